A printed receipt shows its amount only as a figure. Receipts customarily also carry the sum written out in words, so that a misread or altered digit is easy to spot, but the receipt report data has nothing a layout could print for that.

Please make the receipt's amount available in English words, with the cents as a fraction of one hundred, under the name AmountInWords. It should cope with zero, negative and very large amounts. The numeric amount must stay exactly as it is, and a transaction without a receipt should leave the new field unset like the others.

The class flattens a receipt into simple fields that a report layout can bind to. For the sum it offers a single decimal property, Amount, copied straight from info.Amount. A layout can format that number, but it has no source for the line that spells the sum out. Turning a number into words is awkward to do in a layout, so the text has to arrive with the data.

I want the words built here because this is where the receipt becomes printable. The payment and refund receipt builders both construct an RpReceipt from a transaction, so one property filled in LoadData serves both without either builder changing. Doing it in the builders would mean the same conversion in two places, with the chance that a payment and a refund end up worded differently.

One alternative is a property computed from Amount on each read. It would follow a later assignment to Amount, which has a public setter. However, it would also return the words for zero when there is no receipt, while the header comment promises that every field keeps its default in that case. I prefer to assign AmountInWords beside Amount, as a plain property like its neighbours, so it stays null without a receipt. The cost is that code which overwrites Amount afterwards must also set the words; the usual path through the constructor fills both together.

Take an amount of 1234.56. Today the receipt carries Amount as 1234.56 and nothing else about the sum. With the new lines Amount is still 1234.56, and AmountInWords reads "One thousand two hundred thirty-four and 56/100". The conversion peels off groups of three digits from the right: 234 gives "two hundred thirty-four", then 1 gives "one thousand", which is put in front. The fraction form for cents is common on receipts and cheques, and it avoids naming a currency, which nothing in these lines supplies.

A second example is 1000000.00. The two lowest groups are both zero, so they must contribute nothing, not even a stray "thousand". Only the third group is spelled, and the result is "One million and 00/100". For an amount of zero the loop never runs at all, so the words start out as "zero" and the text becomes "Zero and 00/100" instead of an empty string followed by a fraction.

Rounding needs care because a decimal can hold more than two places. I round the absolute value to cents before splitting it into whole units and cents. Splitting first and rounding the cents alone would turn 19.999 into nineteen and 100/100; rounding first gives "Twenty and 00/100". Midpoints go away from zero, which is what people expect for money. Amount itself is not rounded, so anything that prints or sums the figure gets exactly what it gets now.

Since the same class serves refunds, a negative amount is conceivable, although I do not know whether the stored receipts ever hold one. The words then begin with "Minus", so that the text does not contradict the figure. The sign is written only when the rounded value is above zero, so -0.004 reads "Zero and 00/100" and not minus zero. On size, the arithmetic stays in decimal instead of casting the whole part to a long, and the scale names run up to octillion. That covers the largest decimal, so no amount can overflow or run past the end of the table. Nobody will print such a receipt, but a report should not throw over it.

The word tables and the two helper methods are private and static, so they do not widen what the class exposes. What callers will notice is one extra public string. If receipts are serialized anywhere, that output probably gains an AmountInWords entry, because unlike Logo and HasLogo it carries no ignore attributes; that is intended, since it is printable data. Existing layouts keep working, but each has to bind the new field before the words appear on paper. The wording is English only, and the header comment will say so.

A test should build a receipt from a transaction and check both the untouched Amount and the words. Worthwhile values are 0, 0.05, 13, 20, 21, 100, 1234.56, 1000000, 19.999 and a negative such as -45.10, which should read "Minus forty-five and 10/100". Those cover the teens, the hyphen, bare tens, empty groups and the carry into whole units. One more case, a transaction without a receipt, should pin AmountInWords as null.

@@ -3,7 +3,7 @@
  * receipt that can carry a logo. When the transaction has no receipt, every field keeps its
  * default value. The matter and the office shown on the receipt both come from the transaction's
  * matter, while the number, kind, reason, people, date, comments and amount come from the receipt
- * itself.
+ * itself. The receipt's amount is also spelled out in English words, in addition to the figure.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -17,6 +17,24 @@
 {
     public class RpReceipt : IReportWithLogo
     {
+        // Words used to spell out the amount, indexed by the number itself, by the count of tens
+        // and by the position of the three-digit group. Scales reaches the largest decimal.
+        private static readonly string[] SmallNumbers =
+        {
+            "", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen",
+            "seventeen", "eighteen", "nineteen"
+        };
+        private static readonly string[] Tens =
+        {
+            "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
+        private static readonly string[] Scales =
+        {
+            "", " thousand", " million", " billion", " trillion", " quadrillion",
+            " quintillion", " sextillion", " septillion", " octillion"
+        };
+
         public RpReceipt(SubLedgerTransaction data)
         {
             LoadData(data);
@@ -32,6 +50,7 @@
         public RpActorItem Office { get; set; }
         public string Comments { get; set; }
         public decimal Amount { get; set; }
+        public string AmountInWords { get; set; }
         public bool IsCheck { get; set; }
         public bool IsCash { get; set; }
         public string TransactionMode { get; set; }
@@ -66,11 +85,41 @@
                 Office = new RpActorItem(data.MatterRef.InfoBureauRef, false);
                 Comments = info.Comments;
                 Amount = info.Amount;
+                AmountInWords = SpellAmount(info.Amount);
                 // The stored integer mode is cast back to SubLedgerTransactionMode so the report
                 // shows the enum's description rather than a number.
                 var type = (SubLedgerTransactionMode)info.TransactionMode;
                 TransactionMode = type.GetEnumDescription();
             }
         }
+
+        private static string SpellAmount(decimal amount)
+        {
+            // Round before splitting, so that 19.999 carries over to twenty instead of 100 cents.
+            var rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            var whole = decimal.Truncate(rounded);
+            var cents = (int)((rounded - whole) * 100);
+            var words = whole == 0 ? "zero" : string.Empty;
+            for (var scale = 0; whole > 0; scale++)
+            {
+                var part = (int)(whole % 1000);
+                if (part > 0)
+                {
+                    words = (SpellGroup(part) + Scales[scale] + " " + words).TrimEnd();
+                }
+                whole = decimal.Truncate(whole / 1000);
+            }
+            words = amount < 0 && rounded > 0 ? "minus " + words : words;
+            return string.Format("{0}{1} and {2:00}/100", char.ToUpperInvariant(words[0]), words.Substring(1), cents);
+        }
+
+        private static string SpellGroup(int value)
+        {
+            if (value >= 100)
+            {
+                return (SmallNumbers[value / 100] + " hundred " + SpellGroup(value % 100)).TrimEnd();
+            }
+            return value < 20 ? SmallNumbers[value] : (Tens[value / 10] + "-" + SmallNumbers[value % 10]).TrimEnd('-');
+        }
     }
 }
